The correlation options dialog should open with the settings the user confirmed last time, but it only partly does. The numbering choice and start number are saved on every run and then ignored, so they always come back as automatic renumbering from 1. One unreadable saved value also resets every setting read after it, and an unreadable reference line or point handling flag stops the command with an exception. Each saved setting should come back independently. One that is absent, null or unintelligible should fall back to its own default, with a warning when it cannot be understood. Batch runs should still receive the saved options untouched.

The entry point takes a copy of ModelRegistry.LastUsedOptions and uses it to pre-fill the dialog. Three different treatments are applied to the same dictionary. Eight algorithm parameters are read inside one try block, the two handling flags and the model key are read later with no protection, and the two numbering settings are not read at all. After the user confirms, all thirteen values are written back and become the new remembered set.

The numbering gap is the plainest fault. The locals pointNumbering and startNumber are set to AutoRenumber and 1 immediately before the dialog call, whatever the dictionary holds. The store step further down writes both under PointNumbering and StartNumber, so the data is there and simply has no reader. Someone who confirms a start number of 200 sees 1 again next time, and if they confirm without looking, the 1 replaces the 200.

The shared try block is the second fault. Its reads run in a fixed order, and the first conversion that throws abandons the rest. Suppose the dictionary holds MinInlierPairs as the text "abc", MaxConflicts as 5 and SquareScaleOverride as 0.05. The present lines restore PreserveExisting, PrefilterLevel and MinPointX, then fail. MaxConflicts stays at 2 and SquareScaleOverride at 0.01, although both stored values are perfectly good. Confirming the dialog then saves 2 and 0.01 over them, so a single bad entry quietly costs the user several sound ones.

With each value read separately, the same dictionary gives MinInlierPairs its default of 3 with a warning naming that key, while MaxConflicts comes back as 5 and SquareScaleOverride as 0.05. Where a key sits in the reading order no longer matters, which is the property I want most from this change.

The handling flags are the third fault. They go through Convert.ToBoolean outside any try, so a stored text such as "maybe" raises a FormatException that leaves the method before the dialog appears. Under the new reading the flag falls back to true, the default it already has when the key is absent. That default means deletion, so I considered false for the unreadable case. I keep one default per setting, because the value only pre-fills a dialog the user still has to confirm.

I could patch this with smaller moves: a try around every read, two more reads for numbering, another try around the flags. That would leave thirteen settings spread over locals, a read section, a dialog call and a write section, and that spread is exactly how two of them came to be written but never read. I prefer a small private holder that owns the defaults, the reads and the writes, so a missing counterpart shows up at a glance.

The holder needs fields rather than properties, because the dialog takes every value by ref and C# does not allow a property to be passed that way. A field of a class instance is fine. The dialog call keeps its argument order and types, so the dialog method itself should need no attention. The holder is private and nested, so nothing outside the coordinator can come to depend on it.

All reads go through one generic helper that looks up the key, returns the fallback if the key is absent or the value is null, and otherwise runs a conversion inside its own try. Null deserves a word. Today Convert.ToInt32 on a null object gives 0 and Convert.ToBoolean gives false, so a null MaxConflicts opens the dialog at 0. I treat null as nothing stored, which gives 2. That is a visible difference, but a null carries no choice of the user's.

Enum values need slightly more care. The dialog path stores the enum itself, so when the stored object already has the right type I return it as it is. Otherwise I parse its text, which keeps names and numeric strings working as they do for PrefilterLevel now. Enum.Parse also accepts a number that matches no member, so "99" would probably reach the dialog as a level it cannot show. I check the parsed value with Enum.IsDefined and treat a failure as unreadable. Both types are probably plain enumerations rather than flag sets, and the direct return covers combined values stored as the enum in any case.

Batch mode has to stay as it is. When there is no editor, the method passes the model key and the raw copied dictionary to CorrelatePointsWithOptions, with null if nothing was remembered. I keep passing that same dictionary and take only the model key from the holder. The key follows the old rule: absent or null means BasicModel, anything else is its text. Running the reads before the editor check can now add a warning in batch mode for a bad handling flag or numbering value, but it cannot throw there.

On the write side I keep the same keys and the same value types, since other code may well read this dictionary after it is passed on. Writing into the existing copy rather than a fresh dictionary also means that keys this method does not know about survive the round trip. Cancelling still returns null before anything is written, so the edited values are dropped together with the holder.

Logging shifts a little. The single warning about extraction becomes one warning per unusable key, carrying the key name and the exception message, which is far more useful for finding the bad entry. The debug message about extracted parameters now appears whenever remembered options exist, even if some of them fell back, because reading always runs to the end.

The tests worth having work on the dictionary round trip. Writing a holder with non-default values everywhere and reading it back should give all thirteen values again, including the numbering option and a start number such as 200. A second case should spoil one key at a time and check that only that setting returns to its default. Others should cover a null dictionary, a null value, an enum given by name, an undefined enum number, and a handling flag that used to throw. Because the holder is private, these probably have to go through the coordinator with a stubbed dialog, or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Gathers correlation settings and computes metrics for a correlation result. The public entry
- * point starts from a copy of ModelRegistry.LastUsedOptions, falling back to built-in defaults.
+ * point starts from a copy of ModelRegistry.LastUsedOptions. Each setting that is absent or
+ * unreadable there falls back to its own built-in default without affecting the others.
  * With no active editor it skips the dialog and delegates straight away. Otherwise it lets the
  * user edit the values in the options dialog, writes them into one options dictionary, saves a
  * copy back to the registry and delegates to the overload that takes a model key. The private
@@ -34,6 +35,10 @@
         /// <param name="referenceLines">Reference polylines</param>
         /// <param name="testLines">Test polylines</param>
         /// <returns>A correlation result containing correlated point pairs and transformation data</returns>
+        /// <remarks>
+        /// The dialog opens with the settings confirmed last time, including the numbering option
+        /// and the start number.
+        /// </remarks>
         public CorrelationResult CorrelatePoints(
             List<PointData> referencePoints,
             List<PointData> testPoints,
@@ -51,63 +56,11 @@
                 initialOptions = new Dictionary<string, object>(ModelRegistry.LastUsedOptions);
             }
 
-            // Extract or set defaults for UI controls
-            bool preserveExisting = false;
-            // These defaults apply when nothing was stored, when a key is absent, or for every key
-            // not yet read when a conversion fails.
-            PrefilterLevel prefilterLevel = PrefilterLevel.Standard;
-            double minPointX = 0.5;
-            int minInlierPairs = 3;
-            double minPairRatePercent = 0.2;
-            int maxCandidatesPerRefPoint = 8;
-            int maxConflicts = 2;
-            double squareScaleOverride = 0.01;
-
-            // Extract parameters from initialOptions
+            // Every setting is read on its own. One that is absent, null or unreadable takes its
+            // built-in default, and the others still come back as they were stored.
+            RememberedDialogSettings settings = RememberedDialogSettings.FromOptions(initialOptions);
             if (initialOptions != null)
-            {
-                try
-                {
-                    if (initialOptions.ContainsKey("PreserveExisting"))
-                        preserveExisting = Convert.ToBoolean(initialOptions["PreserveExisting"]);
-
-                    // ToString lets this read either the enum value stored further down or its
-                    // name as a string. Enum.Parse is case-sensitive here, and it also accepts a
-                    // numeric string.
-                    if (initialOptions.ContainsKey("PrefilterLevel"))
-                        prefilterLevel = (PrefilterLevel)Enum.Parse(typeof(PrefilterLevel), initialOptions["PrefilterLevel"].ToString());
-
-                    if (initialOptions.ContainsKey("MinPointX"))
-                        minPointX = Convert.ToDouble(initialOptions["MinPointX"]);
-
-                    if (initialOptions.ContainsKey("MinInlierPairs"))
-                        minInlierPairs = Convert.ToInt32(initialOptions["MinInlierPairs"]);
-
-                    if (initialOptions.ContainsKey("MinPairRatePercent"))
-                        minPairRatePercent = Convert.ToDouble(initialOptions["MinPairRatePercent"]);
-
-                    if (initialOptions.ContainsKey("MaxCandidatesPerRefPoint"))
-                        maxCandidatesPerRefPoint = Convert.ToInt32(initialOptions["MaxCandidatesPerRefPoint"]);
-
-                    if (initialOptions.ContainsKey("MaxConflicts"))
-                        maxConflicts = Convert.ToInt32(initialOptions["MaxConflicts"]);
-
-                    if (initialOptions.ContainsKey("SquareScaleOverride"))
-                        squareScaleOverride = Convert.ToDouble(initialOptions["SquareScaleOverride"]);
-
-                    Log.Debug("Extracted parameters from LastUsedOptions", "PointCorrelationCoordinator.CorrelatePoints");
-                }
-                catch (Exception ex)
-                {
-                    // A single bad value ends the whole block. Values read before it keep their
-                    // stored settings and the rest keep their defaults. For example, if
-                    // MinInlierPairs holds a non-numeric string, PreserveExisting, PrefilterLevel
-                    // and MinPointX are restored, but MaxConflicts and the keys after it stay at
-                    // their defaults.
-                    Log.Warning($"Error extracting parameters from LastUsedOptions: {ex.Message}", "PointCorrelationCoordinator.CorrelatePoints");
-                    // Use defaults that are already set
-                }
-            }
+                Log.Debug("Extracted parameters from LastUsedOptions", "PointCorrelationCoordinator.CorrelatePoints");
 
             // Get current document and editor
             Document doc = Acap.DocumentManager.MdiActiveDocument;
@@ -119,45 +72,31 @@
             {
                 Debug.WriteLine("DEBUG: No active editor, using batch mode with default options");
 
-                // In batch mode, just use the provided options or defaults
-                string modelKey = initialOptions?.GetValueOrDefault("ModelType", "BasicModel")?.ToString() ?? "BasicModel";
                 // The batch path passes neither line list, shows no dialog and does not update the
-                // registry. initialOptions may be null here. A stored ModelType of null also falls
-                // back to BasicModel through the null-conditional ToString and the ?? operator.
-                return CorrelatePointsWithOptions(referencePoints, testPoints, modelKey, initialOptions);
-            }
-
-            // Show WPF dialog for correlation options
-            bool deleteReferenceLines = initialOptions?.ContainsKey("ReferenceLinesHandling") == true ? Convert.ToBoolean(initialOptions["ReferenceLinesHandling"]) : true;
-            // Both handling flags default to true when no stored value exists.
-            bool deleteReferencePoints = initialOptions?.ContainsKey("ReferencePointsHandling") == true ? Convert.ToBoolean(initialOptions["ReferencePointsHandling"]) : true;
-
-            // Get the selected model key from options
-            string modelTypeKey = initialOptions?.GetValueOrDefault("ModelType", "BasicModel")?.ToString() ?? "BasicModel";
-
-            // Use default values for other options
-            CorrelationUtilities.PointNumberingOption pointNumbering = CorrelationUtilities.PointNumberingOption.AutoRenumber;
-            // Numbering settings are saved under PointNumbering and StartNumber but never read
-            // back, so the dialog always opens with AutoRenumber and 1.
-            int startNumber = 1;
-
-            // Every value is passed by ref so the dialog can write the user's choices back into
-            // these locals. A false return means the user cancelled.
+                // registry. The stored options go on exactly as they were copied, and may be null
+                // here. Only the model key comes from the settings read above, which give
+                // BasicModel when ModelType is absent or null.
+                return CorrelatePointsWithOptions(referencePoints, testPoints, settings.ModelTypeKey, initialOptions);
+            }
+
+            // Show WPF dialog for correlation options. Every value is passed by ref so the dialog
+            // can write the user's choices back into the settings object. A false return means the
+            // user cancelled.
             if (!ShowCorrelationOptionsDialog(
                 ed,
-                ref modelTypeKey,
-                ref deleteReferenceLines,
-                ref deleteReferencePoints,
-                ref pointNumbering,
-                ref startNumber,
-                ref preserveExisting,
-                ref prefilterLevel,
-                ref minPointX,
-                ref minInlierPairs,
-                ref minPairRatePercent,
-                ref maxCandidatesPerRefPoint,
-                ref maxConflicts,
-                ref squareScaleOverride))
+                ref settings.ModelTypeKey,
+                ref settings.DeleteReferenceLines,
+                ref settings.DeleteReferencePoints,
+                ref settings.PointNumbering,
+                ref settings.StartNumber,
+                ref settings.PreserveExisting,
+                ref settings.Prefilter,
+                ref settings.MinPointX,
+                ref settings.MinInlierPairs,
+                ref settings.MinPairRatePercent,
+                ref settings.MaxCandidatesPerRefPoint,
+                ref settings.MaxConflicts,
+                ref settings.SquareScaleOverride))
             {
                 Debug.WriteLine("DEBUG: User cancelled the correlation dialog");
                 Log.Debug("User cancelled correlation settings dialog", "PointCorrelationCoordinator.CorrelatePoints");
@@ -166,35 +105,16 @@
                 return null; // User cancelled
             }
 
-            // Store selected parameters in dictionary
+            // Store selected parameters in dictionary. Keys that the dialog does not edit keep
+            // whatever value they had in the copy.
             var options = initialOptions ?? new Dictionary<string, object>();
-
-            // Store dialog options
-            options["ReferenceLinesHandling"] = deleteReferenceLines;
-            options["ReferencePointsHandling"] = deleteReferencePoints;
-            options["PointNumbering"] = pointNumbering;
-            options["StartNumber"] = startNumber;
-
-            // Store algorithm parameters
-            options["PreserveExisting"] = preserveExisting;
-            // Stored as the enum value itself. The ToString and Enum.Parse step above turns it
-            // back into a PrefilterLevel on the next run.
-            options["PrefilterLevel"] = prefilterLevel;
-            options["MinPointX"] = minPointX;
-            options["MinInlierPairs"] = minInlierPairs;
-            options["MinPairRatePercent"] = minPairRatePercent;
-            options["MaxCandidatesPerRefPoint"] = maxCandidatesPerRefPoint;
-            options["MaxConflicts"] = maxConflicts;
-            options["SquareScaleOverride"] = squareScaleOverride;
-
-            // Store the model type
-            options["ModelType"] = modelTypeKey;
+            settings.WriteTo(options);
 
             // Save for future use
             ModelRegistry.LastUsedOptions = new Dictionary<string, object>(options);
 
             // Use the options to perform the correlation
-            return CorrelatePoints(referencePoints, testPoints, referenceLines, testLines, modelTypeKey, options);
+            return CorrelatePoints(referencePoints, testPoints, referenceLines, testLines, settings.ModelTypeKey, options);
         }
 
         /// <summary>
@@ -462,5 +382,122 @@
             // the mean down. If every pair is skipped the result is 0.
             return distanceRatios.Count > 0 ? distanceRatios.Average() : 0;
         }
+
+        /// <summary>
+        /// The settings edited in the options dialog. Holds their defaults and is the one place
+        /// that maps them to and from the keys of the options dictionary, so a setting added to
+        /// WriteTo needs its counterpart in FromOptions.
+        /// </summary>
+        private sealed class RememberedDialogSettings
+        {
+            // These are fields rather than properties because the dialog takes each one by ref.
+            // The initial values are the defaults for anything that cannot be restored.
+            public string ModelTypeKey = "BasicModel";
+            public bool DeleteReferenceLines = true;
+            public bool DeleteReferencePoints = true;
+            public CorrelationUtilities.PointNumberingOption PointNumbering = CorrelationUtilities.PointNumberingOption.AutoRenumber;
+            public int StartNumber = 1;
+            public bool PreserveExisting = false;
+            public PrefilterLevel Prefilter = PrefilterLevel.Standard;
+            public double MinPointX = 0.5;
+            public int MinInlierPairs = 3;
+            public double MinPairRatePercent = 0.2;
+            public int MaxCandidatesPerRefPoint = 8;
+            public int MaxConflicts = 2;
+            public double SquareScaleOverride = 0.01;
+
+            /// <summary>
+            /// Restores the settings from stored options. A null dictionary gives the defaults.
+            /// </summary>
+            public static RememberedDialogSettings FromOptions(Dictionary<string, object> options)
+            {
+                var settings = new RememberedDialogSettings();
+                if (options == null)
+                    return settings;
+
+                // Dialog options
+                settings.ModelTypeKey = Read(options, "ModelType", settings.ModelTypeKey, v => v.ToString());
+                settings.DeleteReferenceLines = Read(options, "ReferenceLinesHandling", settings.DeleteReferenceLines, v => Convert.ToBoolean(v));
+                settings.DeleteReferencePoints = Read(options, "ReferencePointsHandling", settings.DeleteReferencePoints, v => Convert.ToBoolean(v));
+                settings.PointNumbering = Read(options, "PointNumbering", settings.PointNumbering, v => ToEnumValue<CorrelationUtilities.PointNumberingOption>(v));
+                settings.StartNumber = Read(options, "StartNumber", settings.StartNumber, v => Convert.ToInt32(v));
+
+                // Algorithm parameters
+                settings.PreserveExisting = Read(options, "PreserveExisting", settings.PreserveExisting, v => Convert.ToBoolean(v));
+                settings.Prefilter = Read(options, "PrefilterLevel", settings.Prefilter, v => ToEnumValue<PrefilterLevel>(v));
+                settings.MinPointX = Read(options, "MinPointX", settings.MinPointX, v => Convert.ToDouble(v));
+                settings.MinInlierPairs = Read(options, "MinInlierPairs", settings.MinInlierPairs, v => Convert.ToInt32(v));
+                settings.MinPairRatePercent = Read(options, "MinPairRatePercent", settings.MinPairRatePercent, v => Convert.ToDouble(v));
+                settings.MaxCandidatesPerRefPoint = Read(options, "MaxCandidatesPerRefPoint", settings.MaxCandidatesPerRefPoint, v => Convert.ToInt32(v));
+                settings.MaxConflicts = Read(options, "MaxConflicts", settings.MaxConflicts, v => Convert.ToInt32(v));
+                settings.SquareScaleOverride = Read(options, "SquareScaleOverride", settings.SquareScaleOverride, v => Convert.ToDouble(v));
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes every setting into the options, replacing earlier values of the same keys.
+            /// </summary>
+            public void WriteTo(Dictionary<string, object> options)
+            {
+                // Store dialog options
+                options["ReferenceLinesHandling"] = DeleteReferenceLines;
+                options["ReferencePointsHandling"] = DeleteReferencePoints;
+                options["PointNumbering"] = PointNumbering;
+                options["StartNumber"] = StartNumber;
+
+                // Store algorithm parameters. Both enums are stored as the enum value itself.
+                options["PreserveExisting"] = PreserveExisting;
+                options["PrefilterLevel"] = Prefilter;
+                options["MinPointX"] = MinPointX;
+                options["MinInlierPairs"] = MinInlierPairs;
+                options["MinPairRatePercent"] = MinPairRatePercent;
+                options["MaxCandidatesPerRefPoint"] = MaxCandidatesPerRefPoint;
+                options["MaxConflicts"] = MaxConflicts;
+                options["SquareScaleOverride"] = SquareScaleOverride;
+
+                // Store the model type
+                options["ModelType"] = ModelTypeKey;
+            }
+
+            /// <summary>
+            /// Reads one stored value. A failed conversion affects this key only.
+            /// </summary>
+            private static T Read<T>(Dictionary<string, object> options, string key, T fallback, Func<object, T> convert)
+            {
+                // A stored null carries no choice, so it counts as absent. Convert would
+                // otherwise turn it into 0 or false.
+                object stored;
+                if (!options.TryGetValue(key, out stored) || stored == null)
+                    return fallback;
+
+                try
+                {
+                    return convert(stored);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"Stored option {key} cannot be read, using its default: {ex.Message}", "PointCorrelationCoordinator.CorrelatePoints");
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// Accepts the enum value itself, its case-sensitive name or its number.
+            /// </summary>
+            private static TEnum ToEnumValue<TEnum>(object stored) where TEnum : struct
+            {
+                if (stored is TEnum)
+                    return (TEnum)stored;
+
+                object parsed = Enum.Parse(typeof(TEnum), stored.ToString());
+
+                // Enum.Parse lets any number through, even one that matches no member.
+                if (!Enum.IsDefined(typeof(TEnum), parsed))
+                    throw new FormatException($"'{stored}' is not a known {typeof(TEnum).Name} value");
+
+                return (TEnum)parsed;
+            }
+        }
     }
 }
